When a user picks a postponement period, the form gets a text that spells out what the choice means. When they pick an end date instead, they get only silence or a validation error, so nothing confirms how far past the duty start date the postponement runs. Please offer the form a readable description of a chosen end date, giving the date in long form and the number of days after the duty start date. It should be empty unless the date option is on and the date is acceptable, and stay current as either changes. Existing validation messages must not change.

The wrapper treats its two real choices unevenly. According to its own header comment, choosing a period rebuilds a text listing assessment start dates, so the form has something to show back to the user. Choosing an end date gives nothing comparable: the setter of WorkerPostponementEndDate calls Set and stops there. The only words the user can ever get about that date are the two error messages in IsPropertyValid.

That matters because the end date is judged relative to the duty start date, and the user has to do that arithmetic alone. Take a staging date of 1 March 2024 and an end date of 15 March 2024. Today the date is stored, the check returns an empty string, and the user learns nothing more. I want the wrapper to say that the postponement ends on that date, written in long form, 14 days after the duty start date. A slip such as picking the wrong month then stands out even when the date is still in range.

I add a read-only property, WorkerPostponementEndDateSummary, computed in its getter from the flag, the end date and the staging date. A stored string would have to be rebuilt in every setter that affects it, and a missed one would leave stale text behind. A computed value cannot go stale; the only duty left is to announce it at the right moments.

There are two such moments. One is the end-date setter, where I raise the notification only if Set reports a change. The other is the setter of WorkerPostponementDateChecked, which already re-announces WorkerPostponementEndDate whenever the flag changes, in either direction. The summary belongs right beside that call, because switching to another option must empty the text and switching back must restore it. The staging date needs no notification of its own as far as I know: it is handed in when the view model builds the wrapper, and I see no reason to expect it to move afterwards.

The summary must not cheerfully describe a date that the validator rejects. With the same staging date, an end date of 3 June 2024 is later than SelectableEndDateEnd, which is 1 June 2024, so it earns the range message; a summary saying "94 days after" next to that error would be confusing. So the text depends on the same rules the validator uses, and I do not want a second copy of those comparisons that can drift away from the first.

The getter could call IsPropertyValid with the property's name and look for an empty result. That works, but an empty result there also means "the date option is off", so the getter would still need its own flag test, and it would depend on a string lookup meant for the validation framework. I prefer to move the two end-date rules into a private method, GetEndDateErrorMessage, which both places call. IsPropertyValid keeps its condition on the flag and the property name and just assigns the method's result.

The move has to keep every outcome. A missing date or one after SelectableEndDateEnd gives the range message first; otherwise a date on or before the staging date gives the second message; anything else gives an empty string. Returning early in that order matches the present if and else if, and both texts stay word for word. Since a missing date is always rejected, the getter can read Value safely once the method has returned an empty string.

Counting days needs a little care. Both values are DateTime, so either can carry a time of day. If the staging date were 1 March at 10:00 and the end date 2 March at midnight, the raw difference is 14 hours and its Days part is 0, though the user sees two consecutive dates. Subtracting the Date parts gives 1. I also write "1 day" in the singular. One oddity remains: an end date on the same calendar day but at a later time passes the existing rule and would read "0 days". A date picker probably supplies midnight, so I leave that rule alone rather than tighten validation in passing.

Two comments need attention. The one on the end date says the range rules are applied only in IsPropertyValid, which stops being true, and the one on _stagingDate lists its uses, which now include the summary. The header gets a sentence as well. The view model reads WorkerPostponementEndDate and WorkerPostponementNoneChecked from the wrapper, and neither changes meaning. A form still has to bind to the new property before anybody sees the text.

Tests should pin the 14-day example, the singular at 2 March 2024, and an empty summary for a missing date, for 1 March itself, for 3 June, and for a good date while the date option is off. They should also check that a change to the date or to the flag announces the summary, and that both validation messages come out as before. The long date follows the current culture, so a test should build its expectation with ToLongDateString or fix the culture first.

@@ -5,7 +5,8 @@
  * turns its own flag on. Choosing a period, either as an enum value or as an option entry, keeps
  * both in step and rebuilds a text listing assessment start dates taken from the DTO's StartDate
  * table. End-date bounds come from the staging date passed in, and IsPropertyValid checks only the
- * input that belongs to whichever flag is on.
+ * input that belongs to whichever flag is on. An end date that passes those checks is also
+ * described in a short text for display.
  */
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using Druid.MVVM.WPF.Helpers;
@@ -37,7 +38,8 @@
         private DateTime? _workerPostponementEndDate;
         private EnumInfo<WorkerPostponementPeriod> _selectedWorkerPostponementPeriod;
         /// <summary>
-        /// Reference point for both end-date bounds and for the end-date checks in IsPropertyValid.
+        /// Reference point for both end-date bounds, for the end-date range rules and for the day
+        /// count in WorkerPostponementEndDateSummary.
         /// </summary>
         private DateTime _stagingDate;
         private ObservableCollection<EnumInfo<WorkerPostponementPeriod>>
@@ -119,6 +121,8 @@
                     // The end-date check in IsPropertyValid depends on this flag, so the end date
                     // is re-announced whenever the flag changes.
                     RaisePropertyChanged(() => WorkerPostponementEndDate);
+                    // The summary is empty while this flag is off, so it changes with it too.
+                    RaisePropertyChanged(() => WorkerPostponementEndDateSummary);
                 }
             }
         }
@@ -280,7 +284,7 @@
         }
 
         /// <summary>
-        /// Stored without checks; the range rules are applied only in IsPropertyValid.
+        /// Stored without checks; the range rules are in GetEndDateErrorMessage.
         /// </summary>
         [MethodValidation]
         public DateTime? WorkerPostponementEndDate
@@ -291,7 +295,31 @@
             }
             set
             {
-                Set(() => WorkerPostponementEndDate, ref _workerPostponementEndDate, value);
+                if (Set(() => WorkerPostponementEndDate, ref _workerPostponementEndDate, value))
+                {
+                    RaisePropertyChanged(() => WorkerPostponementEndDateSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the chosen end date for display. Empty unless the date flag is on and the end
+        /// date passes its range rules.
+        /// </summary>
+        public string WorkerPostponementEndDateSummary
+        {
+            get
+            {
+                if (!WorkerPostponementDateChecked || GetEndDateErrorMessage() != string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                // Calendar days are counted, so a time of day on either date does not matter.
+                var endDate = WorkerPostponementEndDate.Value;
+                var days = (endDate.Date - _stagingDate.Date).Days;
+                var daysText = days == 1 ? "1 day" : $"{days} days";
+                return $"Postponement ends on {endDate.ToLongDateString()}, {daysText} after your duty start date.";
             }
         }
 
@@ -307,18 +335,7 @@
 
             if (WorkerPostponementDateChecked && propertyName == "WorkerPostponementEndDate")
             {
-                // A null date, or one after SelectableEndDateEnd, gets the range message. A date
-                // on or before the staging date is not past the end, so it falls through to the
-                // second message. A date passes only if it is after the staging date and no later
-                // than SelectableEndDateEnd.
-                if (!WorkerPostponementEndDate.HasValue || WorkerPostponementEndDate > SelectableEndDateEnd)
-                {
-                    errorMessage = $"A date must be entered that is within {END_DATE_MONTH_PROJECTION} months of the duty start date (between {SelectableEndDateStart:d} and {SelectableEndDateEnd:d}).";
-                }
-                else if (WorkerPostponementEndDate <= _stagingDate)
-                {
-                    errorMessage = $"You must enter a date that's after your duty start date. Your duty start date is {_stagingDate:d}";
-                }
+                errorMessage = GetEndDateErrorMessage();
             }
             else if (WorkerPostponementPeriodChecked && propertyName == "SelectedWorkerPostponementPeriod")
             {
@@ -330,6 +347,25 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Applies the end-date range rules whichever flag is on; an empty string means the date
+        /// passes. A null date, or one after SelectableEndDateEnd, gets the range message, and a
+        /// date on or before the staging date gets the second message.
+        /// </summary>
+        private string GetEndDateErrorMessage()
+        {
+            if (!WorkerPostponementEndDate.HasValue || WorkerPostponementEndDate > SelectableEndDateEnd)
+            {
+                return $"A date must be entered that is within {END_DATE_MONTH_PROJECTION} months of the duty start date (between {SelectableEndDateStart:d} and {SelectableEndDateEnd:d}).";
+            }
+            if (WorkerPostponementEndDate <= _stagingDate)
+            {
+                return $"You must enter a date that's after your duty start date. Your duty start date is {_stagingDate:d}";
+            }
+
+            return string.Empty;
         }
 
         #endregion
